Registering a component into the resource cache is not all-or-nothing. If one of a factory's, handler's or resolver's names is already taken, the names before it stay registered to a component the caller was told failed. Retrying the registration then fails on those leftover names. There is also no way to take a component out again, so the two default factories hold their names for good and cannot be replaced. A failed registration should leave the registry untouched, and callers need to unregister a component by instance or by one of its names.

The cache keeps three dictionaries, `factories`, `handlers` and `resolvers`, all keyed by name. Each Register method walks the names its component reports and calls Dictionary.Add once per name. The comment above RegisterFactory states the consequence: Add throws on a name that is already registered, and names added before the duplicate stay registered. A failed registration is therefore not a clean failure. The registry ends up half-changed, and the component the caller believes was rejected is still reachable under some of its names through GetFactory, GetHandler or GetResolver. From there it is reachable through Resolve, OpenStream and ResolveValue too.

Take a factory whose names come out as "a" then "b", where "b" already belongs to another factory. Today the first Add puts "a" in place and the second Add throws ArgumentException. After that, GetFactory("a") returns the rejected factory, and Resolve(context, "a") can build a writer with it. If the caller fixes the clash and tries again, the new attempt throws on "a", a name that only its own failed attempt occupies. The same thing happens when a component reports one name twice: the first copy is added and the second throws.

The other gap is that nothing can be removed. RegisterDefaults puts RendererFactory2 and DeclarationHandler in the factory map from the constructor. Anyone who wants a different factory under one of their names gets an ArgumentException with no way around it. A component registered by mistake, or one that should stop serving names, stays for the life of the cache. LoadOptions2 creates its own ResourceCache4, so an owner that can register but not unregister is stuck with the defaults it was given.

I want registration to be atomic. Each Register method first gathers the names its component reports into a List<string>, still through the same foreach it uses today, so the enumeration of GetNames and GetSupportedNames behaves exactly as before. A shared generic helper, AddAll, then checks every gathered name before touching the dictionary. A name already in the map throws. So does a name that appears earlier in the list, found with IndexOf below the current position. Only when every name passes are they all added. Because the check runs before any Add, a throw leaves the map exactly as it was.

The exception type stays ArgumentException, which is what Dictionary.Add throws today, so any caller catching it still catches it. The message changes. It now reads "A component is already registered under the name " followed by the name, instead of the framework's generic duplicate-key text. The note should say so because a caller could notice it. A null name keeps its current behaviour in kind, since ContainsKey(null) throws ArgumentNullException just as Add(null, …) does. I keep the check in a single generic helper over Dictionary<string, T> rather than three copies, because the three maps differ only in their value type.

The type-name overloads need no code change. They build the instance by reflection and pass it to the instance overload, and their catch already turns any failure into ArgumentException carrying the type name. They inherit the atomic behaviour for free. I only extend the summary on RegisterFactory(string) to say that a duplicate name leaves none of the new factory's names registered.

For removal I add two forms per map. The first takes the instance: UnregisterFactory(ProviderBase), UnregisterHandler(NameFilter3) and UnregisterResolver(NamedComponentBase). It removes every key whose value is that same instance and returns whether anything was removed. Comparison is by reference through object.ReferenceEquals, because the maps store the instance itself, and an override of Equals on some component should not decide what leaves the registry. A second generic helper, RemoveAll, collects the matching keys into a list first and removes them afterwards, since a dictionary cannot be changed while it is being enumerated.

The second form takes a registered name and removes the component that holds it, together with every other name that component holds. I name these UnregisterFactoryByName, UnregisterHandlerByName and UnregisterResolverByName rather than adding string overloads of the Unregister methods. In this class RegisterFactory(string) means a type name to load by reflection. An UnregisterFactory(string) that meant a registered name would invite someone to pass a type name and quietly get false. An unknown name gives false rather than an exception, matching how GetFactory and its siblings return null for unknown names. Removing the whole component, not just the one name, matches how registration works. A component enters under all its names at once, so it should leave the same way and never be left half-registered after an unregistration either.

Removing by instance covers names the component still holds, whatever they are. Registration now guarantees a component holds either all of its names or none, and since the name-based form also removes every name of the component, the registry never holds part of a component. If the same instance is in two maps, for example a class that is both a factory and a resolver, unregistering it from one map leaves the other alone. That is right, because each map is registered separately.

Once a name is gone, the lookups behave as if it had never been registered. GetFactory returns null, so CreateFromFactory returns null. Resolve falls through to the resolver, and if there is none it throws NotSupportedException with its usual message. OpenStream and ResolveValue follow their existing unknown-name paths the same way. Nothing in those methods needs to change, because they already treat a missing entry through the Get methods. Unregistering a default factory frees its names, and a replacement can then be registered under them.

The comments need updating. The file header says what components do on registration and that the constructor adds two default factories. It should now say registration is all-or-nothing, components can be unregistered by instance or by name, and the defaults can be removed like any other. The summary on RegisterFactory(ProviderBase) currently describes the partial-registration behaviour, which becomes false, so I replace it. I add short summaries to RegisterHandler and RegisterResolver pointing to the same rule, and a summary on RegisterDefaults noting the defaults can be unregistered. The comment on GetAllNames stays true: each map still holds each name at most once.

Two examples show the difference. In the first, factory F reports "a" and "b" while "b" is held by another factory. Today RegisterFactory(F) throws ArgumentException and GetFactory("a") returns F. Afterwards it throws ArgumentException naming "b", and GetFactory("a") returns null, so a corrected retry is not blocked by "a". In the second, factory G reports "a" and "c" and is registered successfully. UnregisterFactoryByName("c") returns true, and both GetFactory("a") and GetFactory("c") return null. A second call returns false, and UnregisterFactory(G) also returns false.

A test should pin down several things. After a duplicate name throws, none of the new component's names are present, and the message names the clashing name. A component that reports one name twice is rejected without adding anything. Unregistering by instance or by any one name frees all of that component's names and returns true once, then false. Unregistering a default factory lets a replacement register under its names. Unregistering an unknown name or an unregistered instance returns false without throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps three name-keyed registries of factories, handlers and resolvers, and uses them to decide
  * how a named resource is produced for a document context. Components register under every name
- * they report, either as instances or by type name through reflection, and the constructor adds
- * two default factories. Resolve, OpenStream and ResolveValue each first use a value already set
+ * they report, either as instances or by type name through reflection. A registration takes all
+ * of a component's names or none of them, and a component can be unregistered again, by instance
+ * or by any one of its names, which frees every name it held. The constructor adds two default
+ * factories, which can be unregistered like any other. Resolve, OpenStream and ResolveValue each
+ * first use a value already set
  * on the context, then look up the name, and throw NotSupportedException when nothing fits.
  */
 using System;
@@ -38,37 +41,51 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a name that is already registered, including names held by the
-	/// default factories; names added before the duplicate stay registered.
+	/// A registration is all or nothing: every name the factory reports is checked before any is
+	/// added, so a name that is already registered, including names held by the default
+	/// factories, or a name reported twice, throws ArgumentException and leaves the registry as
+	/// it was.
 	/// </summary>
 	public void RegisterFactory(ProviderBase factory)
 	{
+		List<string> names = new List<string>();
 		foreach (string key in factory.GetNames())
 		{
-			this.factories.Add(key, factory);
-		}
-	}
-
+			names.Add(key);
+		}
+		ResourceCache4.AddAll<ProviderBase>(this.factories, names, factory);
+	}
+
+	/// <summary>
+	/// All or nothing, like RegisterFactory.
+	/// </summary>
 	public void RegisterHandler(NameFilter3 handler)
 	{
+		List<string> names = new List<string>();
 		foreach (string key in handler.GetNames())
 		{
-			this.handlers.Add(key, handler);
-		}
-	}
-
+			names.Add(key);
+		}
+		ResourceCache4.AddAll<NameFilter3>(this.handlers, names, handler);
+	}
+
+	/// <summary>
+	/// All or nothing, like RegisterFactory.
+	/// </summary>
 	public void RegisterResolver(NamedComponentBase resolver)
 	{
+		List<string> names = new List<string>();
 		foreach (string key in resolver.GetSupportedNames())
 		{
-			this.resolvers.Add(key, resolver);
-		}
+			names.Add(key);
+		}
+		ResourceCache4.AddAll<NamedComponentBase>(this.resolvers, names, resolver);
 	}
 
 	/// <summary>
 	/// Loads the type by name and calls its parameterless constructor; any failure, such as a
 	/// missing type, a wrong type or a duplicate name, surfaces as ArgumentException with the type
-	/// name.
+	/// name. A duplicate name leaves none of the new factory's names registered.
 	/// </summary>
 	public void RegisterFactory(string typeName)
 	{
@@ -110,6 +127,32 @@
 	}
 
 	/// <summary>
+	/// Removes the factory under every name it holds and returns true, or returns false when the
+	/// instance is not registered. The default factories can be removed this way to free their
+	/// names for a replacement.
+	/// </summary>
+	public bool UnregisterFactory(ProviderBase factory)
+	{
+		return ResourceCache4.RemoveAll<ProviderBase>(this.factories, factory) > 0;
+	}
+
+	/// <summary>
+	/// Removes the handler under every name it holds; false when it is not registered.
+	/// </summary>
+	public bool UnregisterHandler(NameFilter3 handler)
+	{
+		return ResourceCache4.RemoveAll<NameFilter3>(this.handlers, handler) > 0;
+	}
+
+	/// <summary>
+	/// Removes the resolver under every name it holds; false when it is not registered.
+	/// </summary>
+	public bool UnregisterResolver(NamedComponentBase resolver)
+	{
+		return ResourceCache4.RemoveAll<NamedComponentBase>(this.resolvers, resolver) > 0;
+	}
+
+	/// <summary>
 	/// Unknown names give null rather than an exception.
 	/// </summary>
 	public ProviderBase GetFactory(string name)
@@ -125,6 +168,49 @@
 	public NamedComponentBase GetResolver(string name)
 	{
 		return (!this.resolvers.ContainsKey(name)) ? null : this.resolvers[name];
+	}
+
+	/// <summary>
+	/// Removes the factory registered under the given name, together with every other name it
+	/// holds. The name is a registered name, not a type name; an unknown name gives false rather
+	/// than an exception.
+	/// </summary>
+	public bool UnregisterFactoryByName(string name)
+	{
+		ProviderBase factory = this.GetFactory(name);
+		if (factory == null)
+		{
+			return false;
+		}
+		return this.UnregisterFactory(factory);
+	}
+
+	/// <summary>
+	/// Removes the handler registered under the given name with all of its names; false when the
+	/// name is unknown.
+	/// </summary>
+	public bool UnregisterHandlerByName(string name)
+	{
+		NameFilter3 handler = this.GetHandler(name);
+		if (handler == null)
+		{
+			return false;
+		}
+		return this.UnregisterHandler(handler);
+	}
+
+	/// <summary>
+	/// Removes the resolver registered under the given name with all of its names; false when the
+	/// name is unknown.
+	/// </summary>
+	public bool UnregisterResolverByName(string name)
+	{
+		NamedComponentBase resolver = this.GetResolver(name);
+		if (resolver == null)
+		{
+			return false;
+		}
+		return this.UnregisterResolver(resolver);
 	}
 
 	public IDocumentWriter2 Resolve(DocumentContext2 context, string name)
@@ -295,6 +381,49 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Checks every name before adding any, so a clash with the map or within the names
+	/// themselves throws ArgumentException with the map unchanged.
+	/// </summary>
+	private static void AddAll<T>(Dictionary<string, T> map, List<string> names, T component)
+	{
+		for (int i = 0; i < names.Count; i++)
+		{
+			string key = names[i];
+			if (map.ContainsKey(key) || names.IndexOf(key) < i)
+			{
+				throw new ArgumentException("A component is already registered under the name " + key);
+			}
+		}
+		foreach (string key in names)
+		{
+			map.Add(key, component);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry that holds this very instance and returns how many were removed.
+	/// </summary>
+	private static int RemoveAll<T>(Dictionary<string, T> map, T component)
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, T> entry in map)
+		{
+			if (object.ReferenceEquals(entry.Value, component))
+			{
+				keys.Add(entry.Key);
+			}
+		}
+		foreach (string key in keys)
+		{
+			map.Remove(key);
+		}
+		return keys.Count;
+	}
+
+	/// <summary>
+	/// The defaults are ordinary registrations and can be unregistered to free their names.
+	/// </summary>
 	private void RegisterDefaults()
 	{
 		this.RegisterFactory(new RendererFactory2());
